On small phones, every label and button in a dialog has its text size and minimum touch size raised, apart from buttons in scrollers. There is no way to say that one element should keep its designed size, so dense decorations such as count badges or tiny icon buttons get inflated and can push the layout around. Let authors put the class `ll-small-dialog-exempt` on an element so that it and everything inside it are left alone, including when the class is added after the dialog is already enlarged. Dialogs without the class must behave exactly as today.

The floors are all or nothing today. In the first loop of ApplyFloors an element is taken if it carries TextContainerClass, and any other TextElement is taken as long as InTextContainer says no. The button loop only skips a button when it sits in a scroller, has no panel, has a NaN layout width or has no world width. None of those tests lets a dialog author say that a particular piece is meant to be small.

That matters for pieces whose size is part of the design: a count badge over an icon, a small decorative glyph, a compact info button beside a title. Raising them does not make the dialog easier to read, and it can crowd out the text that does need the room. The only lever in these lines is TextContainerClass, and it works the wrong way for this purpose, because a container is itself put on the list to be raised.

I want the opt-out to be a USS class, next to ScopeClass and TextContainerClass. The file already takes its per-element instructions that way, and a class can be set in markup or from code without a controller holding a reference. An extra parameter on Apply with a list of elements would be the alternative, but several controllers call Apply with just a root and a scale, and each would have to collect elements before the call. A class leaves all those calls as they are.

The class should cover the whole subtree. A badge is often an element with a Label inside it, and marking both would be easy to forget. So the check walks from the element upward and answers yes at the first marked ancestor. It stops once it has looked at the root, which means a class somewhere above the dialog has no effect, while a class on the root itself exempts the whole dialog. I include the root deliberately: ignoring a mark placed there would be surprising.

The less obvious part is timing. If skipping were all I did, an element marked after a pass had run would stay at the raised size for good, because the sizes are inline styles and nothing would take them off until the dialog is cleared. So when the first loop meets an exempt element it has to restore that element before moving on. That loop goes over every VisualElement, buttons included, so one restore there handles font size and both button minimums, and the button loop only needs to skip.

The restore logic already exists inside Clear, with the right care in it: it writes the previous inline value back only if the current one still matches what was applied. I do not want a second copy of that, so I move it into RestoreElement and let Clear call it. Clear then drops the text record, and the button record if the element is a Button. Removing a key that is not in a ConditionalWeakTable simply returns false, so the unconditional removal is harmless.

RestoreElement keeps the records instead of removing them, and it resets Modified to false. Keeping the text record is useful because it holds the authored font size. If the mark is taken off again, that size can be reused rather than read back from a resolved style, which may still show the raised value until styles are recomputed. Resetting Modified also means a second pass over the same exempt element writes nothing, so the restore cannot keep provoking layout changes.

Take a button in a dialog at panel scale 0.8, with a layout width of 24 and a lossy scale of 1, outside any scroller. With the present condition it is not skipped, computes a scale of 0.8 and goes on towards the raised minimum. With the class on the button or on its parent, the new condition is true at its first test and the loop continues before any scale is computed. Without the class, IsExempt returns false at the root and the other tests decide as they do now.

Now take a Label whose inline font size was the Null keyword and which an earlier pass set to 20. If its parent is then marked, the present loop still adds the Label to the list. Under the new loop, RestoreElement finds Modified true and the inline size still equal to 20, so it writes Null back and the stylesheet value returns. If other code had meanwhile set the size to 18, the match fails, 18 stays, and the Label is left alone from then on.

There is one limit worth stating in the comment on the constant. Font size is inherited in UI Toolkit, so an exempt label with no size of its own inside a raised text container still follows that container. I could pin an inline size on it, but then an opt-out would be writing styles, which is the opposite of what it promises. An author who wants a fixed badge inside such a container can give the badge its own size.

Setting the class does not by itself start a pass. The effect arrives with the next one, for instance when a controller calls Apply again or when the menu text code calls RefreshOpen. For a mark set in markup this makes no difference, because it is present before the first pass. I say "on the next pass" in the header comment so nobody expects an instant change.

A test should pin down that a marked button and a label under a marked parent receive no inline size on a small phone, while unmarked siblings still do. It should mark an already raised element, run Apply again and check that the earlier inline value is back, and that a value set by other code in between survives. Removing the mark should bring the floor back at the same size as before. Finally, Clear on a dialog with no marks should restore text and buttons just as it does now.

@@ -5,7 +5,8 @@
  * re-run the floors. Weak tables keyed by element remember each inline style before it was changed
  * and the value written. Clear restores only values that still equal what was written, so edits
  * made by other code are kept. Apply calls Clear whenever the scale no longer counts as a small
- * phone.
+ * phone. Elements with the exempt class, and everything below them, get no floor. Marking an
+ * element that was already raised puts its own sizes back on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     const float Epsilon = 0.01f;
     public const string ScopeClass = "ll-small-dialog-readable";
     public const string TextContainerClass = "ll-small-dialog-text-container";
+    /// <summary>
+    /// Opts an element and its descendants out of the text and button floors. Text without a size
+    /// of its own still inherits, so inside a raised text container it follows that container.
+    /// </summary>
+    public const string ExemptClass = "ll-small-dialog-exempt";
 
     sealed class TextRecord
     {
@@ -122,23 +128,9 @@
         // ToList takes a snapshot before any styles are written.
         foreach (var element in root.Query<VisualElement>().ToList())
         {
-            if (TextRecords.TryGetValue(element, out var text))
-            {
-                // Only sizes this class set and nothing changed since are put back to the inline
-                // value held before, which may be the Null keyword for the stylesheet value.
-                if (text.Modified && MatchesApplied(element.style.fontSize, text.AppliedValue))
-                    element.style.fontSize = text.OriginalInline;
-                TextRecords.Remove(element);
-            }
-            if (element is Button button &&
-                ButtonRecords.TryGetValue(button, out var record))
-            {
-                RestoreButtonAxis(record.MinWidth, button.style.minWidth,
-                                  value => button.style.minWidth = value);
-                RestoreButtonAxis(record.MinHeight, button.style.minHeight,
-                                  value => button.style.minHeight = value);
-                ButtonRecords.Remove(button);
-            }
+            RestoreElement(element);
+            TextRecords.Remove(element);
+            if (element is Button button) ButtonRecords.Remove(button);
         }
     }
 
@@ -177,13 +169,20 @@
     /// <summary>
     /// The first pass picks the elements whose font size is floored: those with the container
     /// class, and text elements not inside such a container. Text inside a container follows the
-    /// container's size. Elements with no resolved size are skipped.
+    /// container's size. Elements with no resolved size are skipped. Exempt elements are put back
+    /// to their own sizes and skipped by both the text and the button floors.
     /// </summary>
     static void ApplyFloors(VisualElement root, float panelScale)
     {
         var visibleContainers = new List<VisualElement>();
         foreach (var element in root.Query<VisualElement>().ToList())
         {
+            // An element marked after an earlier pass may still hold sizes written by that pass.
+            if (IsExempt(element, root))
+            {
+                RestoreElement(element);
+                continue;
+            }
             if (element.ClassListContains(TextContainerClass)) visibleContainers.Add(element);
             else if (element is TextElement && !InTextContainer(element, root)) visibleContainers.Add(element);
         }
@@ -220,9 +219,10 @@
         }
         foreach (var button in root.Query<Button>().ToList())
         {
-            // Skips buttons in scrollers, buttons off a panel, and buttons not yet laid out or
-            // with no width.
-            if (InScroller(button) || button.panel == null || float.IsNaN(button.layout.width) ||
+            // Skips exempt buttons, buttons in scrollers, buttons off a panel, and buttons not yet
+            // laid out or with no width.
+            if (IsExempt(button, root) || InScroller(button) || button.panel == null ||
+                float.IsNaN(button.layout.width) ||
                 button.worldBound.width <= 0f) continue;
             float scale = panelScale * Mathf.Abs(button.worldTransform.lossyScale.x);
             if (scale <= 0f) continue;
@@ -287,6 +287,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts back what this class wrote on the element. The records stay, so an element that stops
+    /// being exempt reuses the authored font size captured earlier.
+    /// </summary>
+    static void RestoreElement(VisualElement element)
+    {
+        if (TextRecords.TryGetValue(element, out var text))
+        {
+            // Only sizes this class set and nothing changed since are put back to the inline
+            // value held before, which may be the Null keyword for the stylesheet value.
+            if (text.Modified && MatchesApplied(element.style.fontSize, text.AppliedValue))
+                element.style.fontSize = text.OriginalInline;
+            text.Modified = false;
+        }
+        if (element is Button button && ButtonRecords.TryGetValue(button, out var record))
+        {
+            RestoreButtonAxis(record.MinWidth, button.style.minWidth,
+                              value => button.style.minWidth = value);
+            RestoreButtonAxis(record.MinHeight, button.style.minHeight,
+                              value => button.style.minHeight = value);
+        }
+    }
+
     static void RestoreButtonAxis(ButtonAxisRecord record, StyleLength currentInline, Action<StyleLength> assign)
     {
         // Leave independently modified values intact, including fixed sizes.
@@ -306,6 +329,20 @@
     }
 
     /// <summary>
+    /// Starts at the element itself and includes the root, so marking the root exempts the whole
+    /// dialog. Ancestors above the root are not looked at.
+    /// </summary>
+    static bool IsExempt(VisualElement element, VisualElement root)
+    {
+        for (var cursor = element; cursor != null; cursor = cursor.parent)
+        {
+            if (cursor.ClassListContains(ExemptClass)) return true;
+            if (cursor == root) return false;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Starts at the element itself, and matches either the Scroller type or the scroller class.
     /// </summary>
     static bool InScroller(VisualElement element)
